A quantity in minutes can only be given and shown as a decimal number. People usually write durations of this size as minutes and seconds, such as 12:30, and today they have to convert by hand. That invites mistakes: 12.30 looks like twelve and a half minutes but means 12 minutes 18 seconds. Let a minutes value be built from separate minutes and seconds, read from text like 12:30, and written back in that form with a chosen number of decimals on the seconds. Negative and rounded values must come out right, and existing behaviour must stay as it is.

The type holds one decimal number of minutes, and everything it offers for input and output follows from that. The constructor visible at the end of the constructors region turns another time quantity into minutes, and the text method that ends just before the interface's Add returns the formatted number, a space and the suffix. Neither knows the form people use for durations of this size, which is minutes, a colon and seconds.

The cost falls on the caller. Someone who has 12 minutes 30 seconds must work out 12.5 before there is anything to store, and someone who reads 12.5 in a report must turn the half back into 30 seconds. The tempting shortcut, typing 12.30, is silently wrong: the 0.30 is a fraction of a minute, so it stands for 18 seconds. Nothing can catch that, because 12.3 is a perfectly good value.

I want three things that belong together: a constructor taking minutes and seconds, a reader for the colon notation, and a writer for it. The constructor is the simplest piece, and the reader builds on it. It adds the converted seconds to the minutes through ConvertFromSystemUnit, the same helper the copy constructor already uses, so 12 and 30 give 12.5 without a second conversion rule.

Signs in that constructor need a decision. I let each argument carry its own sign, so -1 and -30 give -1.5, while -1 and 30 give -0.5. The alternative, letting the sign of the minutes govern both, breaks down for minus thirty seconds, where the minutes are zero and have no useful sign. Plain addition is predictable, and the doc comment says what happens.

The text form cannot lean on addition in the same way, because there a leading minus clearly applies to the whole quantity. FromClockString therefore takes the minus off before it splits at the colon and negates the finished value at the end. If I parsed the minutes part with its sign instead, "-0:30" would come back as plus half a minute. With the sign handled apart it gives -0.5, and "-1:30" gives -1.5.

I keep the reader strict about what it accepts. There must be exactly one colon, the minutes must be digits only, and the seconds must be below 60. So "1:30:00" is refused rather than guessed at as hours, and "1:75" is refused as a likely typing error. Minutes may pass 59, since this type counts minutes and has no hours field to carry into: "90:00" is simply 90. A single digit after the colon is taken literally, so "1:5" is one minute five seconds.

For the seconds I parse a decimal rather than a double. Double parsing can accept the words for not-a-number and infinity, and a not-a-number value slips past a greater-or-equal test because every such comparison is false. Decimal has no such values, and the permitted style allows a point but no sign, so the single upper bound is enough. Whole minutes go through a long with no permitted extras, which rejects signs and inner spaces.

Text that does not fit ends in ArgumentInvalidAlert, the alert this type already raises for operands it cannot combine, with the offending text in the message. A null string is treated as empty text and reaches the same alert, so a caller has one failure to handle. Outer white space is trimmed, because it is harmless and common in typed input.

The writer has one real trap, which is rounding. Take 1.999 minutes, which is 119.94 seconds. Splitting first gives 1 minute and 59.94 seconds, and rounding the seconds afterwards prints "1:60". ToClockString rounds the total first, to 120 seconds, and only then splits, so the result is "2:00". With one decimal the total is 119.9 and the text is "1:59.9". The existing decimal text with three places gives 1.999 and the suffix, and that stays.

For the split I take the remainder by 60 and derive the whole minutes from what is left over. Flooring the quotient looks equivalent, but for a large total just under a full minute the division can round up to the next integer and leave slightly negative seconds. The remainder always lies from zero up to but not including 60, so that case cannot arise.

The sign is also decided after rounding. For -0.5 the total is 30 seconds, the minutes part is zero, and the text has to be "-0:30", so I work with the absolute value and put the minus in front myself. For -0.001 minutes, which is -0.06 seconds, the total rounds to zero at no decimals and the text is "0:00", because a minus in front of nothing would only confuse. If the total is not a finite number there is nothing to split, and the method falls back to the ordinary text.

The number of decimals follows the sense of the neighbouring text method but with fixed digits, because times lined up in a column read badly when trailing zeros vanish. Zero or less means whole seconds, and I cap the count at nine, which is nanoseconds and as fine as a double can usefully carry here. Both directions use the invariant culture, so a text written on one machine reads back on another. At whole seconds, of course, a round trip returns the rounded value, not the exact one.

Existing callers should see no difference. The sibling time units build Minutes with the one-argument constructor and ConvertFromSystemUnit, and both keep their form, while a two-argument constructor cannot compete with a one-argument call. The unit helpers also refer to the type itself; if they or a deserialiser choose a constructor by reflection, it still has to be checked that they ask for the single number. Nothing here touches what is stored. The counts in the two region headings go up by one each, and the type's summary mentions the notation so that it can be found.

Tests should pin the points where a careless version goes wrong. On reading: "12:30" is 12.5, "-0:30" is -0.5, "90:00" is 90, while "1:75", "1:30:00", "12.5", an empty string and null all raise the alert. On writing: 12.5 is "12:30", 1.999 is "2:00" and with one decimal "1:59.9", -0.5 is "-0:30" and -0.001 is "0:00". One case should run under a culture with a decimal comma, since that is where a forgotten culture argument would show.

@@ -6,7 +6,8 @@
 namespace RENDALOR.Units.Time
 {
     /// <summary>
-    /// Represents a quantity of time in terms of minutes.
+    /// Represents a quantity of time in terms of minutes. It can also be read from and written as
+    /// minutes and seconds, such as "12:30".
     /// </summary>
     [DataContract]
     public struct Minutes : IComparable, IUnitizedValue, IEquatable<ITime>, IComparable<ITime>, ITime, IEquatable<Minutes>, IComparable<Minutes>
@@ -27,7 +28,7 @@
 
         #endregion Fields 
 
-        #region Constructors (2) 
+        #region Constructors (3) 
 
         /// <summary>
         /// Constructor.
@@ -49,6 +50,18 @@
             // Converts through seconds. 90 s has a system value of 90, and 90 / 60 gives 1.5 min.
             // A null measurement throws NullReferenceException.
             _value = ConvertFromSystemUnit(measurement.InSystemUnits());
+        }
+
+        /// <summary>
+        /// Constructor for a quantity given as separate minutes and seconds. Each part carries its
+        /// own sign, so -1 and -30 give -1.5 min, while -1 and 30 give -0.5 min.
+        /// </summary>
+        /// <param name="minutes">The minutes part.</param>
+        /// <param name="seconds">The seconds part, which is added to the minutes.</param>
+        public Minutes(Double minutes, Double seconds)
+        {
+            // 30 s is 0.5 min, so 12 and 30 give 12.5 min.
+            _value = minutes + ConvertFromSystemUnit(seconds);
         }
 
         #endregion Constructors 
@@ -76,7 +89,7 @@
 
         #endregion Properties 
 
-        #region Functions (4) 
+        #region Functions (5) 
 
         /// <summary>
         /// Converts a value to SI units based on a provided parameter.  This function is best called from within another unit class's conversions.
@@ -97,6 +110,35 @@
         /// Converts a value from SI units based on a provided parameter.  This function is best called from within another unit class's conversions.
         /// </summary>
         public Double ConvertFromSystemUnitFromInstance(Double value) => ConvertFromSystemUnit(value);
+
+        /// <summary>
+        /// Reads a quantity written as minutes and seconds, such as "12:30" or "-0:07.5". The
+        /// minutes are whole and may pass 59. The seconds must be below 60 and use a point as the
+        /// decimal separator in any locale.
+        /// </summary>
+        /// <param name="text">The text to read. White space around it is ignored.</param>
+        public static Minutes FromClockString(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            // The sign belongs to the whole quantity. Parsed with the minutes, it would be lost
+            // for "-0:30".
+            bool isNegative = trimmed.StartsWith("-", StringComparison.Ordinal);
+            string[] parts = (isNegative ? trimmed.Substring(1) : trimmed).Split(':');
+
+            long wholeMinutes = 0;
+            // Decimal, because Double would also accept the text for NaN and infinity.
+            decimal seconds = 0;
+            if (parts.Length != 2
+                || !long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out wholeMinutes)
+                || !decimal.TryParse(parts[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+                || seconds >= 60)
+            {
+                throw new RENDALOR.Alerts.ArgumentInvalidAlert("Invalid time text.", $"'{text}' is not a time in minutes and seconds, such as 12:30.");
+            }
+
+            Minutes magnitude = new Minutes(wholeMinutes, (Double)seconds);
+            return isNegative ? -magnitude : magnitude;
+        }
 
         #endregion Functions
 
@@ -204,6 +246,32 @@
             return Value.ToString(decimalFormat) + " " + Suffix;
         }
 
+        /// <summary>
+        /// Provides the quantity as minutes and seconds without a suffix, so 12.5 min gives "12:30".
+        /// The minutes run on past 59, and the decimal separator is a point in any locale.
+        /// </summary>
+        /// <param name="decimalPlaces">Number of decimal places for the seconds, at most 9. Zero or less gives whole seconds.</param>
+        public string ToClockString(int decimalPlaces = 0)
+        {
+            int places = Math.Max(0, Math.Min(decimalPlaces, 9));
+            // Rounded before the split, so 1.999 min gives "2:00" and not "1:60".
+            double totalSeconds = Math.Round(Math.Abs(InSystemUnits()), places, MidpointRounding.AwayFromZero);
+            if (Double.IsNaN(totalSeconds) || Double.IsInfinity(totalSeconds))
+            {
+                // There is nothing to split, so the ordinary text is used.
+                return ToString();
+            }
+
+            double seconds = totalSeconds % 60;
+            double wholeMinutes = ConvertFromSystemUnit(totalSeconds - seconds);
+
+            // -0.5 min gives "-0:30", but a value that rounds to zero has no sign.
+            string sign = Value < 0 && totalSeconds > 0 ? "-" : string.Empty;
+            string secondsFormat = places > 0 ? "00." + new string('0', places) : "00";
+            return sign + wholeMinutes.ToString("#0", CultureInfo.InvariantCulture)
+                + ":" + seconds.ToString(secondsFormat, CultureInfo.InvariantCulture);
+        }
+
         /// <inheritdoc cref="IUnitizedValue.Add(IUnitizedValue)" />
         IUnitizedValue IUnitizedValue.Add(IUnitizedValue addend)
         {
